When a test fails part-way through its setup, the simulated device and the program's TCP server are left running. Three of the four tests call Connect before their try block. If the device-id read does not arrive within its wait, their finally never runs, so the server stays open and the shared communication statics still point at it. Connect itself never stops a device that fails to identify. If Ask times out, the receive hook stays installed. One failing test should report its own failure and leave nothing behind to disturb the tests that follow.

The file header promises that each test stops its device and server in finally, because the queues, threads and singletons outlive a single test. The first test keeps that promise. It declares `device` as null, calls Connect inside the try, and uses `device?.Stop()` in finally. The other three tests do not. They write `Device device = Connect(tcpServer);` on the line before `try`. Connect ends with `Assert.True(ReadDeviceId.waitEvent.WaitOne(3000))`. When that wait returns false after three seconds, xUnit's assertion exception leaves the test before the try is entered. StopServer is then never called for that test.

StopServer is the only thing that sets `CommunicationExamples.communicationInterface` and `CommunicationExamples.tcpServer` back to null. It is also the only thing that calls `tcpServer.SetOpenState(false)`. After such a failure the server is still marked open and the statics still refer to it. Later tests start from StartServer, which replaces the statics. The earlier server object probably keeps its listener and accepted client alive, so its traffic can still reach the shared receive thread. Two other test classes reuse StartServer, Connect and StopServer, so the leak can also reach them.

Connect has a second, separate leak. It builds a `Device`, connects it, and only then asserts on the id read. If the assertion fails, the device is never returned, so no caller could stop it, not even the first test with its careful finally. The simulated device probably keeps its own thread answering handshakes and sending level frames. That is exactly the kind of traffic the first test uses as proof that its own device is alive. A stray device from an earlier failure could make the level checks in that test pass or fail for the wrong reason.

Ask has the third gap. It installs a lambda in `AudioFrameTypeSet.ReceivedAction`, sends the command, asserts that `reported.WaitOne(10000)` is true, and only then clears the hook. The comment says the hook is cleared so that later frames do not touch the event. That is only true on the success path. On a ten-second timeout the assertion throws first, and the hook stays installed until the next Ask replaces it, capturing the old event and frame type.

Take a concrete case. In the channel-copy test, the program's id read never completes. Today WaitOne(3000) returns false, Connect's assertion throws, and the test fails. The device created in Connect keeps running. The test's finally is never entered, so the server is still open and the statics are not cleared. With the new lines Connect stops the device itself before the same assertion fails. The test's finally then runs with `device` still null, skips the stop through the null-conditional call, and runs StopServer. The failure message is the same, and nothing is left running.

A second case is the load test when the device never answers PROGRAM_LOAD_TYPE. Today the ten-second wait returns false, the assertion throws, and `ReceivedAction` still holds the lambda until the next Ask replaces it. With the new lines the wait and the assertion sit in a try, and finally sets the hook back to null. The assertion still fails the test exactly as before.

For the three tests I use the same shape the first test already has. `device` starts as null, Connect runs as the first statement inside the try, and finally calls `device?.Stop()` with the same short comment the first test uses. The alternative is a separate try around Connect in each test. That duplicates the cleanup and drifts from the pattern the file already uses once. Reusing the existing shape keeps the four tests alike. Each finally then covers every failure after StartServer, including a failed Connect.

In the import test the temporary path is also used in finally, by `File.Delete(path)`. It must therefore be assigned before the try, so I keep `Path.GetTempFileName()` outside and move only the Connect call inside. Creating the temp file before connecting rather than after makes no difference to the test. If Connect fails, the empty temp file is still deleted; today it would not have been created yet.

Inside Connect I keep the result of the wait in a local. If it is false, I stop the device before asserting. The assertion itself stays `Assert.True` on that same value, so callers see the same failure as before. On success they get the same connected, identified device as today. The callers in the other test classes are unchanged: `DeviceSimulatorTests.Connect(tcpServer)` still returns a `Device` on success and still fails the test on timeout.

I do not wrap `device.Connect` itself in a try that stops the device. If the connect call throws, the device may not be in a state where Stop is safe. An exception from Stop inside finally would then hide the original connect error. The timeout is the case that leaves a working, connected device with no owner, so that is the case I close.

In Ask I move the clearing of the hook into a finally around the send and the wait. I considered disposing the `ManualResetEvent` with a using block, but I decide against it. The receive thread may already have read the delegate just before finally clears it. It could then call `Set` on a disposed event and throw on that shared thread, which is worse than leaving one small event to the garbage collector. So the event stays undisposed, and a comment records why. The existing comment about the hook is reworded so that it says the hook is cleared even when the wait times out, which is what the code now does.

The first test needs no change. Its Connect is already inside the try, its finally already uses the null-conditional stop, and it stops the handshake timer singleton and clears its break action. The header comment at the top of the file becomes true for all four tests without rewording.

No assertion is removed or loosened. Every check in the four tests stays as it is, and the order of writes, commands and reads is the same. Only the point at which Connect is called moves, by one line, into the try. StartServer is untouched, so the shared send thread start, the queue clearing and the `ReadDeviceId.waitEvent.Reset()` all behave as before.

To confirm the change, a test should show that a failing Connect leaves no open server and no live device. One way is to force the wait to fail: start a server, call Connect without letting the id read complete, then check that `CommunicationExamples.tcpServer` is null after the test's finally and that the device has stopped. A second check is that after a timed-out Ask, `AudioFrameTypeSet.ReceivedAction` is null again. In normal runs all four tests should pass exactly as they do now.

@@ -83,7 +83,15 @@
             device.Connect(tcpServer.TCPSourceIP, tcpServer.TCPSourcePort);
             // Connecting is not enough on its own: the test waits up to three seconds for the
             // program to finish reading the device id.
-            Assert.True(ReadDeviceId.waitEvent.WaitOne(3000));
+            bool identified = ReadDeviceId.waitEvent.WaitOne(3000);
+            if (!identified)
+            {
+                // The caller never receives a device that failed to identify, so it is stopped
+                // here; otherwise its threads and socket would keep feeding the receive thread
+                // during the tests that follow.
+                device.Stop();
+            }
+            Assert.True(identified);
             return device;
         }
 
@@ -92,10 +100,12 @@
         /// </summary>
         private static void Ask(DataFrame_Type type, params byte[] payload)
         {
+            // The event is not disposed: the receive thread may have read the hook just before it
+            // is cleared and still call Set on it.
             ManualResetEvent reported = new ManualResetEvent(false);
             // The ReceivedAction hook signals once a frame of the requested type comes back, and
-            // the test waits up to ten seconds for it. The hook is cleared afterwards so that
-            // later frames do not touch this event.
+            // the test waits up to ten seconds for it. The hook is cleared in finally, even when
+            // the wait times out, so that later frames do not touch this event.
             AudioFrameTypeSet.ReceivedAction = received =>
             {
                 if (received == type)
@@ -103,9 +113,15 @@
                     reported.Set();
                 }
             };
-            UserProgramData.SendCommand(type, payload);
-            Assert.True(reported.WaitOne(10000));
-            AudioFrameTypeSet.ReceivedAction = null;
+            try
+            {
+                UserProgramData.SendCommand(type, payload);
+                Assert.True(reported.WaitOne(10000));
+            }
+            finally
+            {
+                AudioFrameTypeSet.ReceivedAction = null;
+            }
         }
 
         private static void Write(Channel_Type type, byte channel, byte module, byte data, object value)
@@ -183,9 +199,11 @@
         public void ChannelCopyMakesTheTargetEqualTheSourceOnThePCAndTheDevice()
         {
             TCPSocketServer tcpServer = StartServer();
-            Device device = Connect(tcpServer);
-            try
-            {
+            Device device = null;
+            try
+            {
+                // Inside try so that the server is stopped in finally even if Connect fails.
+                device = Connect(tcpServer);
                 // Gain 7.5 on input 0 and a true flag on input 3 give the copy something to
                 // overwrite, alongside two struct fields set directly.
                 Write(Channel_Type.CHANNEL_IN, 0, 6, (byte)Equalizer_Data_ID.GAIN, 7.5);
@@ -210,7 +228,8 @@
             }
             finally
             {
-                device.Stop();
+                // device is null if Connect failed.
+                device?.Stop();
                 StopServer(tcpServer);
             }
         }
@@ -219,9 +238,11 @@
         public void LoadingASavedProgramGivesItsValuesOnThePC()
         {
             TCPSocketServer tcpServer = StartServer();
-            Device device = Connect(tcpServer);
-            try
-            {
+            Device device = null;
+            try
+            {
+                // Inside try so that the server is stopped in finally even if Connect fails.
+                device = Connect(tcpServer);
                 // -6.5 is saved under program number 2 on the device, then both values are changed
                 // so that the load has something to undo.
                 Write(Channel_Type.CHANNEL_OUT, 1, 1, 1, -6.5);
@@ -238,7 +259,8 @@
             }
             finally
             {
-                device.Stop();
+                // device is null if Connect failed.
+                device?.Stop();
                 StopServer(tcpServer);
             }
         }
@@ -247,10 +269,14 @@
         public void ImportLeavesTheDeviceWithExactlyTheFileSettings()
         {
             TCPSocketServer tcpServer = StartServer();
-            Device device = Connect(tcpServer);
+            Device device = null;
+            // Assigned before try because finally deletes it.
             string path = Path.GetTempFileName();
             try
             {
+                // Inside try so that the server is stopped and the file deleted in finally even
+                // if Connect fails.
+                device = Connect(tcpServer);
                 Write(Channel_Type.CHANNEL_IN, 1, 1, 1, -6.5);
                 // Writes true through the AES handler so that the exported file also covers AES
                 // data; the device later holds it as the byte 1.
@@ -274,7 +300,8 @@
             finally
             {
                 File.Delete(path);
-                device.Stop();
+                // device is null if Connect failed.
+                device?.Stop();
                 StopServer(tcpServer);
             }
         }
